The political state types expose all their data as public fields. The collections are `readonly` fields and the scalars are bare mutable fields. This is an older style, and it is inconsistent with how we normally expose state in C#. Fields cannot carry accessors, cannot be told apart from members that are computed, and read differently depending on whether they happen to be `readonly`. The doc comment on the war diplomacy member also says it is the only assignable field, which is not true, because the ID counters can be assigned too.

Please expose these members as properties that keep exactly the same names, defaults and assignability. The code that reads and writes them today should keep working unchanged.

Every type here is a plain data holder: zones, colony relations, embargoes, territory requests, alert incidents, money offers, and the world state that aggregates them. All of them use public fields. The collection members are written as `public readonly List<int> RegionIds = new();` and similar. The scalar members are bare fields such as `public ushort OwnerCountryId;` or `public long NextEventId = 1;`. The `readonly` keyword is doing the job that a get-only auto-property does in idiomatic C#. The scalars are the field form of a `{ get; set; }` auto-property.

This is the idiom I want to replace. Public fields are the older habit. They leave no room to hang an accessor later without silently changing the member's kind. They also make the intent depend on a modifier that is easy to miss when skimming, since the only signal is the presence or absence of `readonly`. The doc comment on `WarDiplomacy` shows how fragile that is. It says "This is the only field left assignable". Yet `NextEventId`, `NextMoneyOfferId` and `NextTerritoryRequestId` sit a few lines below it and are just as assignable. The comment means "the only reference-typed member you can replace", but the field syntax makes that hard to state cleanly.

The mapping is mechanical, and I want it to preserve behaviour exactly. A `public readonly X Name = new();` becomes `public X Name { get; } = new();`. It is still initialised once, still cannot be reassigned from outside, and still exposes the same mutable collection. A bare scalar field becomes `{ get; set; }`. A field with an initialiser keeps it, so `NextEventId`, `NextMoneyOfferId` and `NextTerritoryRequestId` become `{ get; set; } = 1;`. `WarDiplomacy` becomes `{ get; set; } = new();`. Names, types and initial values all stay as they are. The `SortedDictionary` for `RequestMemory` keeps its key order and therefore its repeatable iteration. The comments about key types and counters stay attached to the same members.

I considered converting only the `AwPoliticalWorldState` members, or only the collection members. Either would leave a class like `AwTerritoryRequest` half fields and half properties, which is worse than either consistent style. So I convert every member in all seven classes. The enum is left alone, because it has no members of this kind.

Callers are where this could bite, so I checked what they do. The codec assigns `state.NextTerritoryRequestId = reader.ReadInt64()`, which works with a setter. It calls `state.PendingColonyIncome.TryAdd(...)` and `state.MoneyOffers.Add(new AwMoneyOffer { ... })`, which only read the collection reference. It enumerates `state.Embargoes`, `state.CountryAlertIncidents`, `state.LastMoneyTransferIds` and `state.AiTargetMemory` through LINQ and `foreach`. It reads `request.OfferedRegionIds.Count`, `request.CounterOffer` and similar members. The authoring code builds `new AwDemilitarizedZone { ZoneId = item.ZoneId, OwnerCountryId = item.OwnerCountryId }` and then calls `zone.RegionIds.AddRange(...)`. It also builds `AwColonyRelation` through an object initialiser. Object initialisers work identically against settable properties, and `AddRange` on a get-only collection property is fine.

The one source-level difference between a field and a property is that a property cannot be passed by `ref` or `out` or have its address taken. If some code elsewhere does `Interlocked.Increment(ref state.NextEventId)` or passes a counter by reference to a helper, it would stop compiling. That has to be checked across the project before this lands. Plain `state.NextEventId++` and `+=` still compile against an auto-property. Reflection that enumerates fields would also see nothing afterwards. The codec is hand-written with explicit `writer.Write` and `reader.Read*` calls, though, so the stored format does not depend on member kind and stays byte-for-byte the same.

Two examples make this concrete. Take `new AwDemilitarizedZone { ZoneId = 3, OwnerCountryId = 7 }` followed by `zone.RegionIds.AddRange(new[] { 10, 11 })`. Today that produces a zone with `ZoneId` 3, owner 7 and regions 10 and 11. With properties it produces exactly the same object state. Next, take a freshly constructed `AwPoliticalWorldState`. Today `NextTerritoryRequestId` reads 1 and `Zones.Count` reads 0. After the change they still read 1 and 0. Assigning `state.Zones = new()` is a compile error in both versions, because the `readonly` field and the get-only property both reject it. So assignability is unchanged member by member.

The `WarDiplomacy` comment has to be mended so it is true after the change. I rephrase it to say that, unlike the collections, this member has a setter, so the whole war diplomacy object can be replaced. That is accurate without claiming it is the only settable member. I also keep "Each ID counter starts at 1 and lives beside the list it numbers" as it is, because the initialisers keep the counters at 1.

There is no runtime behaviour to test here beyond what already exists, but a couple of small checks are worth pinning down. A round-trip through the political world codec should yield identical bytes before and after the change, which confirms that nothing about ordering or defaults moved. A construction test should assert that `NextEventId`, `NextMoneyOfferId` and `NextTerritoryRequestId` start at 1 and that every collection starts empty and non-null. If anyone relies on reflection over fields, a compile-time or test failure there would surface it quickly.

The change touches seven places, one per class, and each one is the same transformation. I keep the comment placement and member order as they are, so the diff stays easy to review.

@@ -3,36 +3,36 @@
 /// <summary>A demilitarized zone held by one owner country.</summary>
 public sealed class AwDemilitarizedZone
 {
-    public int ZoneId;
-    public ushort OwnerCountryId;
-    public readonly List<int> RegionIds = new();
+    public int ZoneId { get; set; }
+    public ushort OwnerCountryId { get; set; }
+    public List<int> RegionIds { get; } = new();
 }
 
 /// <summary>One active colony-to-metropole relationship.</summary>
 public sealed class AwColonyRelation
 {
-    public ushort ColonyCountryId;
-    public ushort MetropoleCountryId;
+    public ushort ColonyCountryId { get; set; }
+    public ushort MetropoleCountryId { get; set; }
 }
 
 /// <summary>A directional trade embargo from one country to another.</summary>
 public sealed class AwTradeEmbargo
 {
-    public ushort SourceCountryId;
-    public ushort TargetCountryId;
+    public ushort SourceCountryId { get; set; }
+    public ushort TargetCountryId { get; set; }
 }
 
 /// <summary>One provisional requester-to-owner land exchange awaiting response.</summary>
 public sealed class AwTerritoryRequest
 {
-    public long RequestId;
-    public ushort RequesterCountryId;
-    public ushort OwnerCountryId;
-    public long CreatedMinute;
-    public readonly List<int> OfferedRegionIds = new();
-    public readonly List<int> RegionIds = new();
-    public bool CounterOffer;
-    public bool InitiatedByOwner;
+    public long RequestId { get; set; }
+    public ushort RequesterCountryId { get; set; }
+    public ushort OwnerCountryId { get; set; }
+    public long CreatedMinute { get; set; }
+    public List<int> OfferedRegionIds { get; } = new();
+    public List<int> RegionIds { get; } = new();
+    public bool CounterOffer { get; set; }
+    public bool InitiatedByOwner { get; set; }
 }
 
 /// <summary>Only the two named kinds are valid; stored as a byte.</summary>
@@ -41,55 +41,55 @@
 /// <summary>An alert raised against a country, such as its capital being captured.</summary>
 public sealed class AwCountryAlertIncident
 {
-    public ushort CountryId;
-    public ushort EnemyCountryId;
-    public int SectorId;
-    public AwCountryAlertIncidentKind Kind;
-    public long Minute;
+    public ushort CountryId { get; set; }
+    public ushort EnemyCountryId { get; set; }
+    public int SectorId { get; set; }
+    public AwCountryAlertIncidentKind Kind { get; set; }
+    public long Minute { get; set; }
 }
 
 /// <summary>A money offer from one country to another.</summary>
 public sealed class AwMoneyOffer
 {
-    public long RequestId;
-    public ushort SenderCountryId;
-    public ushort RecipientCountryId;
-    public long Amount;
-    public long CreatedMinute;
+    public long RequestId { get; set; }
+    public ushort SenderCountryId { get; set; }
+    public ushort RecipientCountryId { get; set; }
+    public long Amount { get; set; }
+    public long CreatedMinute { get; set; }
 }
 
 /// <summary>All world-level political state independent of any one in-progress war.</summary>
 public sealed class AwPoliticalWorldState
 {
     /// <summary>
-    /// This is the only field left assignable, so the whole war diplomacy object can be replaced.
+    /// Unlike the collections below, this property has a setter, so the whole war diplomacy object can be replaced.
     /// </summary>
-    public AwWarDiplomacyState WarDiplomacy = new();
+    public AwWarDiplomacyState WarDiplomacy { get; set; } = new();
     /// <summary>
     /// A SortedDictionary enumerates in key order, so iteration is repeatable.
     /// </summary>
-    public readonly SortedDictionary<ulong, AwDiplomacyRequestMemory>
-        RequestMemory = new();
-    public readonly List<AwDemilitarizedZone> Zones = new();
-    public readonly List<AwColonyRelation> Colonies = new();
-    public readonly List<AwTradeEmbargo> Embargoes = new();
+    public SortedDictionary<ulong, AwDiplomacyRequestMemory>
+        RequestMemory { get; } = new();
+    public List<AwDemilitarizedZone> Zones { get; } = new();
+    public List<AwColonyRelation> Colonies { get; } = new();
+    public List<AwTradeEmbargo> Embargoes { get; } = new();
     /// <summary>
     /// Keyed by country ID.
     /// </summary>
-    public readonly Dictionary<ushort, long> LastMoneyTransferIds = new();
-    public readonly Dictionary<ushort, long> PendingColonyIncome = new();
-    public readonly List<AwCountryAlertIncident> CountryAlertIncidents = new();
+    public Dictionary<ushort, long> LastMoneyTransferIds { get; } = new();
+    public Dictionary<ushort, long> PendingColonyIncome { get; } = new();
+    public List<AwCountryAlertIncident> CountryAlertIncidents { get; } = new();
     /// <summary>
     /// Each ID counter starts at 1 and lives beside the list it numbers.
     /// </summary>
-    public long NextEventId = 1;
-    public long NextMoneyOfferId = 1;
-    public readonly List<AwMoneyOffer> MoneyOffers = new();
-    public long NextTerritoryRequestId = 1;
-    public readonly List<AwTerritoryRequest> TerritoryRequests = new();
+    public long NextEventId { get; set; } = 1;
+    public long NextMoneyOfferId { get; set; } = 1;
+    public List<AwMoneyOffer> MoneyOffers { get; } = new();
+    public long NextTerritoryRequestId { get; set; } = 1;
+    public List<AwTerritoryRequest> TerritoryRequests { get; } = new();
     /// <summary>
     /// Schedules are keyed by ushort country ID. Target memory uses a uint key.
     /// </summary>
-    public readonly Dictionary<ushort, AwAiDiplomacySchedule> AiSchedules = new();
-    public readonly Dictionary<uint, AwAiDiplomacyTargetMemory> AiTargetMemory = new();
+    public Dictionary<ushort, AwAiDiplomacySchedule> AiSchedules { get; } = new();
+    public Dictionary<uint, AwAiDiplomacyTargetMemory> AiTargetMemory { get; } = new();
 }
